The picture loader deletes every picture from the Hiboo as soon as its upload call returns, even when the server never answered "done". A picture the server did not accept is gone from the device and is not on the server either. A picture whose upload threw is also simply dropped from the batch.

Only pictures the server confirmed should be deleted. Every other picture should be reported as it happens and remembered. At the end of the batch, the folder should be reported as empty only if nothing was left behind. There should also be a simple way to run the leftovers again as a new batch.

Today `receivePicture` takes the last entry off `paths`, calls `uploadImageToServer` and then calls `FireDeletePictureFromHiboo(fileName)` without any condition. The comment above that call says it runs after any upload that did not throw, whether or not the server answered "done". `uploadImageToServer` does check the answer. It compares the UTF-8 text of the response with "done" and raises `pathPictureUploaded` only on a match. That result is never passed back, though. A refused upload looks exactly like an accepted one to the code that decides on deletion. The device is then told to delete a picture the server may never have stored.

The same gap exists on the exception path. When the upload throws, the catch block sets `EnableSync = true` and rethrows. The entry is already gone from `paths`, and nothing remembers which picture failed. That picture is still on the device, but once the batch is abandoned no one knows its name any more. The caller knows only that something went wrong.

The end of the batch is wrong as well. When `paths` runs out, the code calls `FireEmptyFolder(true)` no matter what happened to the individual pictures. With the deletion fixed, some pictures can now stay on the device, so an unconditional "empty" would be false.

The core change is for `uploadImageToServer` to return whether the server confirmed the picture. The check it already makes becomes a local `confirmed` flag. The method still raises `pathPictureUploaded` with `url + fileName` exactly as before when the flag is true, and then returns the flag. The request, the URL and the temporary file written with `File.WriteAllBytes` stay the same. Only the method's return value is new, and the method is private, so nothing outside the class notices.

In `receivePicture` the delete event then depends on that flag. On true, `PictureToDelete` fires for `fileName` as today. On false, the name goes into a new private list of rejected pictures and a new event, `pictureRejected`, fires with it. I give that event its own delegate type. Reusing `DeleteValueEventHandler` would compile, but it would read as if a rejection were a kind of deletion. The event follows the file's existing pattern of a private delegate field, an event with explicit add and remove, and a private `Fire...` method.

In the catch block I do the same recording before the existing `EnableSync = true; throw;`. At that point `fileName` still holds the path that `sync` or the previous `receivePicture` requested, so it names the picture whose upload just failed. Its bytes are the ones being uploaded. The listener order for a failure becomes `pictureRejected`, then `isNotUploading(true)`, then the exception. The exception still propagates, so a caller that expects `receivePicture` to throw when the server port is dead still gets the exception. Code that does not subscribe to the new event sees nothing new before `isNotUploading(true)`.

At the end of the batch, `FireEmptyFolder` receives `rejected.Count == 0` instead of the constant true. A batch where everything was confirmed still reports `emptyPicturesFolder(true)` in the same place and order, after `isNotUploading(true)`. A batch that left pictures behind now reports false. This change is one that callers can observe. A handler that ignores the argument and just prints that the folder was emptied will now print it after a partial batch too. That was already its behaviour for every batch, so it loses nothing. Handlers that read the value get a truthful answer.

The rejected list has to be scoped to a batch. `sync` clears it right after building `paths`, which is only reached when `enableSync` allowed the call. An ignored `sync` during a running batch therefore does not wipe the record. `Split` always yields at least one entry, so every accepted call starts a batch and clears the list. A null argument still throws from `Split` before anything is touched. I initialise the list at its declaration so the new members work before the first `sync`.

Callers need to read the leftovers. I expose them as `RejectedPictures`, a string joined with ';', which is the same format `sync` accepts. I also add `RejectedCount` for callers that only need to know whether anything is left. A list property would be more typed, but every other input and output of this bean is a string or a bool, and the bean is wired by events and properties. A joined string fits that style and can be fed straight back into `sync`.

Retrying is the obvious next step, so I add `retryRejected()`. It does nothing while a batch runs, the same `enableSync` rule `sync` applies, and it does nothing when the list is empty. Otherwise it copies the list, reverses the copy and calls `sync` with the joined result. The copy matters because `sync` clears the list. The reversal matters because `sync` works backwards from the last entry, and the rejected list is in the order the pictures were handled. For a batch "a;b;c" where all three are rejected, the list is c, b, a. Reversing gives "a;b;c", so the retry again requests c first. I considered retrying automatically inside `receivePicture`. That could loop forever against a server that keeps refusing, and it would hide the outcome from the caller, so the retry stays an explicit call.

An example with the present lines: `sync("a.jpg;b.jpg")` asks for b.jpg and reports not uploading false. The server answers "done" for b.jpg, so `pathPictureUploaded` fires, then delete b.jpg, then a download of a.jpg. For a.jpg the server answers "busy". No uploaded event fires, but delete a.jpg still fires, then not uploading true and empty true. The device loses a.jpg. With the new lines, b.jpg goes exactly as before. For a.jpg, `pictureRejected("a.jpg")` fires instead of the delete, then not uploading true and empty false. `RejectedPictures` is "a.jpg", `RejectedCount` is 1, and `retryRejected()` starts a batch that requests a.jpg again.

In a second example the upload of b.jpg throws because nothing listens on the port. Today listeners see not uploading true and the exception surfaces. Afterwards, b.jpg is in nobody's hands. Now `pictureRejected("b.jpg")` comes first, the rest is unchanged, and `RejectedPictures` is "b.jpg". a.jpg was never requested, so it is not in the list. The list records outcomes, not the unprocessed remainder. I say so in the property's comment.

Several comments become false and need rewording. The class summary says each `receivePicture` requests the deletion of the picture it uploaded. The comment on the removal before uploading says a failed upload is simply not retried. The comment before the delete call describes the very behaviour I am removing. The end-of-batch comment says listeners are told the folder is empty. The `sync` summary gains a sentence about clearing the record.

Tests should pin down several cases. A server that answers "done" still produces uploaded, delete and empty true in the same order. A server answering anything else produces a rejection, no delete and empty false. A throwing upload records the picture and still throws. A new `sync` clears the record. `retryRejected` requests the pictures in their original order and is ignored while a batch is running.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Uploads pictures one at a time. sync takes a ';'-separated list and asks for its last path;
-    /// each receivePicture uploads that picture, requests its deletion and asks for the next path,
-    /// working backwards through the list.
+    /// each receivePicture uploads that picture, requests its deletion when the server confirmed
+    /// it (or reports it as rejected otherwise) and asks for the next path, working backwards
+    /// through the list. Rejected pictures stay on the Hiboo and can be sent again with
+    /// retryRejected.
     /// </summary>
     [Bean(Category = "HibooTracker")]
     public class beanPicLoader
@@ -20,6 +22,7 @@
         private string fileName;
         private List<string> paths;
         private bool enableSync = true;
+        private List<string> rejected = new List<string>();
 
         public string IP
         {
@@ -48,9 +51,26 @@
         }
 
         /// <summary>
+        /// Pictures of the current or last batch that were not deleted from the Hiboo, because the
+        /// server did not answer "done" or their upload threw, ';'-separated in the order they were
+        /// handled. Pictures a failed batch never reached are not listed. Empty when every handled
+        /// picture was confirmed.
+        /// </summary>
+        public string RejectedPictures
+        {
+            get { return string.Join(";", rejected.ToArray()); }
+        }
+
+        public int RejectedCount
+        {
+            get { return rejected.Count; }
+        }
+
+        /// <summary>
         /// Calls are ignored while a batch is running. Split always yields at least one entry, so
         /// an empty string still requests one download of an empty path, and a null list throws.
-        /// For example, "a;b;c" requests c, then b, then a.
+        /// For example, "a;b;c" requests c, then b, then a. An accepted call clears the pictures
+        /// rejected by the previous batch.
         /// </summary>
         public void sync(string pathsList)
         {
@@ -59,6 +79,9 @@
             string[] entradas = pathsList.Split(';');
 
             paths = new List<string>(entradas);
+
+            // A new batch starts, so the record of the previous one is dropped.
+            rejected.Clear();
 
             if (paths != null && paths.Count > 0)
             {
@@ -72,28 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new batch with the pictures rejected by the last one, requesting them in the
+        /// order they were first handled. Ignored while a batch is running or when nothing was
+        /// rejected.
+        /// </summary>
+        public void retryRejected()
+        {
+            if (!enableSync || rejected.Count == 0) return;
+
+            // sync clears the record and works backwards through its list, so a reversed copy is
+            // passed to keep the original order.
+            List<string> retry = new List<string>(rejected);
+            retry.Reverse();
+            sync(string.Join(";", retry.ToArray()));
+        }
+
         public void receivePicture(string image64)
         {
             this.image64 = image64;
 
             // The entry is removed before uploading, so a failed upload is not retried within this
-            // batch.
+            // batch; it is recorded as rejected instead and can be sent again with retryRejected.
             paths.RemoveAt(paths.Count - 1);
 
+            bool confirmed;
             try
             {
-                uploadImageToServer(image64);
+                confirmed = uploadImageToServer(image64);
             }
             catch
             {
-                // This goes through the property, so listeners get isNotUploading(true) before the
+                // The picture stays on the Hiboo, so it is recorded as rejected first. This goes
+                // through the property, so listeners then get isNotUploading(true) before the
                 // exception propagates.
+                rejected.Add(fileName);
+                FirePictureRejected(fileName);
                 EnableSync = true;
                 throw;
             }
 
-            // Runs after any upload that did not throw, whether or not the server answered "done".
-            FireDeletePictureFromHiboo(fileName);
+            if (confirmed)
+            {
+                // Only pictures the server answered "done" for are removed from the Hiboo.
+                FireDeletePictureFromHiboo(fileName);
+            }
+            else
+            {
+                rejected.Add(fileName);
+                FirePictureRejected(fileName);
+            }
 
             if (paths != null && paths.Count > 0)
             {
@@ -102,15 +153,19 @@
             }
             else
             {
-                // The batch is finished, so sync is accepted again and listeners are told the
-                // folder is empty.
+                // The batch is finished, so sync is accepted again and listeners are told whether
+                // the folder is empty, which is only so when no picture was rejected.
                 enableSync = true;
                 FireIsNotUploading(true);
-                FireEmptyFolder(true);
-            }
-        }
-
-        private void uploadImageToServer(string image64)
+                FireEmptyFolder(rejected.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the server answered "done", which is the only case where the picture
+        /// may be deleted from the Hiboo.
+        /// </summary>
+        private bool uploadImageToServer(string image64)
         {
             byte[] data = Convert.FromBase64String(image64);
 
@@ -122,10 +177,14 @@
 
             byte[] response = client.UploadFile(url, fileName);
 
-            if (response != null && Encoding.UTF8.GetString(response).Equals("done"))
+            bool confirmed = response != null && Encoding.UTF8.GetString(response).Equals("done");
+
+            if (confirmed)
             {
                 FirePathPicture(url + fileName);
             }
+
+            return confirmed;
         }
 
         public delegate void DownloadValueEventHandler(string path);
@@ -206,5 +265,26 @@
                 PathPictureEvent(path);
             }
         }
+
+        public delegate void RejectedPictureEventHandler(string path);
+        private RejectedPictureEventHandler RejectedPictureEvent;
+
+        /// <summary>
+        /// Raised with the Hiboo path of a picture that is kept on the device because the server
+        /// did not answer "done" or its upload threw.
+        /// </summary>
+        public event RejectedPictureEventHandler pictureRejected
+        {
+            add { RejectedPictureEvent += value; }
+            remove { RejectedPictureEvent -= value; }
+        }
+
+        private void FirePictureRejected(string path)
+        {
+            if (null != RejectedPictureEvent)
+            {
+                RejectedPictureEvent(path);
+            }
+        }
     }
 }
